The fill handle at the corner of the selected cell in the comparison grids is a plain black square. On a dark cell background, or under a high contrast theme with a black window, it all but disappears, and on cells with fractional sizes its edges look blurred. Make the handle readable on any background: give it a thin contrasting outline, have both colours follow the system's window text and window colours, including when the theme changes while it is shown, and keep its edges crisp. The square itself should keep its present size and position.

The handle is drawn by a single DrawRectangle call in OnRender: Brushes.Black, no pen, and a rectangle of Size by Size centred on the bottom right corner of the adorned cell. Its visibility therefore depends entirely on what lies beneath it. Because it is centred on the corner, that is not only the selected cell but also whatever borders it on the right and below, so a single flat colour has to contrast with several backgrounds at once.

Black does that well on white cells and badly elsewhere. A selected cell is normally painted in a highlight colour, probably a fairly dark one in at least some setups, and part of the square then merges with it. Under a high contrast theme with a black window background the handle vanishes altogether, which is the worst case, because that theme is chosen by people who need such marks to stand out.

Picking a different fixed colour would only move the problem to another background. Two contrasting colours solve it more generally: if the fill blends in, the outline shows, and the other way round. For the pair I take the system's window text and window brushes, since a theme has to keep those two apart for ordinary text to be readable. Under the usual light theme they come out as black and white, so the square looks as it does today apart from the rim. Under a black high contrast theme they turn into a light square with a dark rim.

Reading SystemColors.WindowTextBrush directly in OnRender would be shorter, but the drawing would then keep the old colours after a theme switch until something else made the adorner render again. I prefer two dependency properties, Fill and Outline, registered with AffectsRender and tied to the system keys through SetResourceReference in the constructor. WPF then re-resolves the brushes when the system colours change and redraws the handle itself. One consequence is that an application resource overriding those same keys would also apply to the handle, which seems right, as the handle should match the surroundings it sits in. Both properties stay private, because no caller has a reason to set them; black and white remain as their defaults.

For the geometry I keep the square exactly where it is and let the outline grow outwards by OutlineWidth, which is 1. Drawing the rim inside the six units would shrink the dark part to four, and the handle is small enough already. With a 100 by 20 cell the present lines paint black from 97 to 103 across and 17 to 23 down. The new lines paint the same square in the fill colour, on top of an outline rectangle from 96 to 104 across and 16 to 24 down. If that cell and its neighbours are black, today nothing can be seen, whereas afterwards a white ring surrounds the black square under the light theme.

The blur comes from positions that are not whole pixels. A cell 100.4 wide puts the left edge of the square at 97.4, and with no guidelines that edge is smoothed across two pixels. A one unit outline would suffer even more, turning into a grey smear. I therefore push a GuidelineSet holding the four vertical and four horizontal edges before drawing and pop it afterwards. At 100 percent scaling, with the cell itself starting on a whole pixel, the 97.4 edge then lands on pixel 97 and the outline on 96. Setting SnapsToDevicePixels is the simpler alternative, but it works from the bounds of the element, and these rectangles straddle the corner, so explicit guidelines are the safer choice.

Some limits remain. At scaling such as 125 percent one unit is not a whole number of pixels, so the rim may be a pixel thicker on one side than on another; it stays sharp, which matters more. The outline also covers one more unit of the adjacent cells. That costs no interaction, because IsHitTestVisible stays false and mouse input still reaches the cell underneath.

Nothing changes for callers. The comparison dialogs turn the handle on through IncludeAdorner and remove it through ClearAdorner, and neither signature is involved; the class name and the constructor taking a UIElement stay as well. The comments that call the handle a black square, or give only the extent of the square, do need to be brought in line with the new look.

A test can render the adorner over a 100 by 20 element to a bitmap and pin down that the point 100, 20 has the window text colour and that a point in the rim, such as 96.5, 20, has the window colour. A second case with a width of 100.4 should find no intermediate shades along the edges. The live theme switch is best checked by hand, with a cell selected while high contrast is turned on and off.

@@ -1,5 +1,6 @@
 /*
- * Draws a small black square over the bottom right corner of the selected cell of a DataGridView's
+ * Draws a small square with a contrasting outline, in the system's window text and window colours,
+ * over the bottom right corner of the selected cell of a DataGridView's
  * parameters grid. IncludeAdorner subscribes to SelectedCellsChanged. On each change it first
  * removes every handle through ClearAdorner, then adds a new FillHandleAdorner only when exactly
  * one cell is selected. ClearAdorner finds cells by walking the grid's visual tree with FindCells.
@@ -14,23 +15,59 @@
 {
     /// <summary>
     /// The small square drawn at the bottom right corner of the selected cell of a comparison grid.
+    /// Its outline keeps it readable on light and dark cells alike, and its colours follow the
+    /// system theme.
     /// </summary>
     public class FillHandleAdorner : Adorner
     {
         private const double Size = 6;
+        // The outline lies outside the square and adds this much on each side.
+        private const double OutlineWidth = 1;
+
+        // Both brushes redraw the handle when they change, for example on a switch of theme.
+        private static readonly DependencyProperty FillProperty = DependencyProperty.Register(
+            nameof(Fill), typeof(Brush), typeof(FillHandleAdorner),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static readonly DependencyProperty OutlineProperty = DependencyProperty.Register(
+            nameof(Outline), typeof(Brush), typeof(FillHandleAdorner),
+            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private Brush Fill
+        {
+            get { return (Brush)GetValue(FillProperty); }
+        }
+
+        private Brush Outline
+        {
+            get { return (Brush)GetValue(OutlineProperty); }
+        }
 
         public FillHandleAdorner(UIElement cell) : base(cell)
         {
             // The adorner ignores hit testing, so mouse input reaches the cell underneath.
             IsHitTestVisible = false;
+            // Window text and window colours contrast in every usable theme, high contrast included.
+            // As resource references they are looked up again when the system colours change.
+            SetResourceReference(FillProperty, SystemColors.WindowTextBrushKey);
+            SetResourceReference(OutlineProperty, SystemColors.WindowBrushKey);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             Size size = AdornedElement.RenderSize;
             // The square is centred on the corner, half inside the cell. For a 100 by 20 cell it
-            // spans 97 to 103 across and 17 to 23 down.
-            drawingContext.DrawRectangle(Brushes.Black, null, new Rect(size.Width - Size / 2, size.Height - Size / 2, Size, Size));
+            // spans 97 to 103 across and 17 to 23 down, and its outline 96 to 104 and 16 to 24.
+            Rect square = new Rect(size.Width - Size / 2, size.Height - Size / 2, Size, Size);
+            Rect outline = Rect.Inflate(square, OutlineWidth, OutlineWidth);
+            // The guidelines snap every edge to whole pixels, so that cells with fractional
+            // sizes do not blur the thin outline.
+            drawingContext.PushGuidelineSet(new GuidelineSet(
+                new[] { outline.Left, square.Left, square.Right, outline.Right },
+                new[] { outline.Top, square.Top, square.Bottom, outline.Bottom }));
+            drawingContext.DrawRectangle(Outline, null, outline);
+            drawingContext.DrawRectangle(Fill, null, square);
+            drawingContext.Pop();
         }
 
         /// <summary>Shows the handle on the grid's selected cell from now on.</summary>
